SubscribeForNotifications for the "IFileAssociationSettings" category is all or nothing. A subscriber interested only in SuppressFileAssociationsPrompt is also called whenever DefaultAppBanderolShownCount changes, and has to sort through the reported names itself. Let callers say which properties they want to follow when they subscribe through SubscribeForNotifications, and call them only for batches that touch those properties, reporting only those names. Following a single property should be possible with a callback that takes no arguments. A selection that is empty or contains an unknown property name should fail with an ArgumentException when subscribing. Existing subscriptions must behave as they do today.

SubscribeForNotifications takes an action and an optional SynchronizationContext, and registers a callback with SubscribeForValueChanges for the whole category. The callback keeps the changed keys that DeclaresKey accepts, translates them with GetPropertyName, and invokes the action when at least one name is left. The caller has no way to influence which declared properties count.

That matters in this category because its two properties have different audiences. DefaultAppBanderolShownCount is, judging by its name, a counter that changes each time something is shown, while SuppressFileAssociationsPrompt probably changes rarely. Code that follows only the second one is still invoked for every change of the first. It must then search the reported names before doing anything, and forgetting that check causes needless work without any visible error.

The cause is that the only filter in the callback asks whether a key is declared. That question must stay, since the category can report keys this class does not know, and the comment there uses "Languages" as an example. What is missing is a second question: whether this subscriber wants the property at all. I therefore keep the existing filter and translation as they are and add a selection after them.

I put the selection after the translation rather than before it, so that callers speak in property names and never in key names. The action already receives property names, so the names a caller passes in and the names it gets back belong to the same vocabulary. A caller can write nameof on the interface property and does not need to know that a separate table of keys exists.

The callback should exist only once. I move the SubscribeForValueChanges call into a private helper, SubscribeForSelectedProperties, which takes a Func<string, bool> called isSelected. The present overload calls it with a predicate that always returns true. The new overload passes the Contains method of its set. Wrapping the caller's action in a second filter on top of the present overload would also work, but it would need its own empty check, and the rule about skipping empty batches would then live in two places.

Take a batch whose changed keys are "DefaultAppBanderolShownCount" and "Languages". Under the present lines, "Languages" is dropped by DeclaresKey, the list is ["DefaultAppBanderolShownCount"], its Count is 1, and the action runs. Under the new lines the present overload gives exactly the same list, because its predicate accepts every name. A subscriber that selected only SuppressFileAssociationsPrompt gets an empty list from the same batch, so the Count check skips its action.

Now take a batch in which both declared keys change, "SuppressFileAssociationsPrompt" and "DefaultAppBanderolShownCount". Today every subscriber receives both names. With the selection in place, a subscriber that named only SuppressFileAssociationsPrompt receives a list with that single name, and a subscriber that named both receives both in the order of the batch. Where and Select preserve order, so the order in which the caller listed its names has no influence on what it is told.

Misspelled names deserve attention, because a filter makes them silent. If a caller asks for "SuppressFileAssociationPrompt", without the "s" after "Association", no translated name ever matches and the action never runs, which looks the same as a setting that never changes. I prefer to reject such a name at the moment of subscribing, with an ArgumentException that lists the unknown names. The mistake then appears where it was made.

An empty selection is the same mistake in another form: the subscription is valid on paper and can never fire. I considered treating empty as "everything", but a caller that builds its list dynamically and ends up with nothing would then suddenly receive every change. Throwing is clearer, and a caller that wants the whole category already has an overload for that. A null collection needs no extra line, because the HashSet<string> constructor throws ArgumentNullException for it, and that is an ArgumentException too.

For the validity check I add DeclaresProperty next to DeclaresKey. It looks for the name among the values of keyNameToPropertyName, since those are precisely the names that GetPropertyName can return and that a subscriber can therefore ever see. Checking propertyNameToKey instead would answer a slightly different question. The comment above the static constructor warns that a property needs entries in both tables, and if the second entry were forgotten, a check against propertyNameToKey would accept a name whose changes never arrive. ContainsValue scans the table, which is no concern for a category this small and for a check made once per subscription. A null element in the selection simply is not found and is rejected like any other unknown name.

The new overload copies the names into a HashSet<string> before it checks them. The copy removes duplicates, and it means that a caller who later reuses or clears its own list does not alter a running subscription. It also enumerates the argument only once, so a lazily evaluated sequence is safe. After the checks the set is never modified, so reading it from whichever thread delivers the notification is fine.

Following a single property is probably the most common use, and there the list of names carries no information, because it could only contain the one name that was asked for. I add a second overload that takes one string and a plain Action, and it forwards to the collection overload with a one-element array. It inherits the same validation, although the parameter name in the exception is then propertyNames rather than propertyName. The message names the offending value, so I accept that small mismatch instead of repeating the checks.

Overload resolution must not disturb present calls. Both new overloads need a selection as their first argument after the repository, followed by a required action, while the present one expects the action in that first position. A lambda converts neither to a string nor to an IEnumerable<string>, so an existing call that passes a lambda, with or without a context, still has only one applicable candidate among the three. The new overloads keep the type parameter with its constraint and the optional SynchronizationContext as the last parameter, so they are called in the same manner. The comments on the class, the static constructor, the present overload and the callback also need small updates, because they should mention that a subscription can be narrowed.

Tests should use a fake repository that captures the callback given to SubscribeForValueChanges and feeds it batches. They should pin down that the present overload still reports every declared name and ignores "Languages", that a narrowed subscription stays quiet for a batch touching only the other property, and that a mixed batch yields only the selected name. For the single-property overload, one matching batch must produce exactly one call. An unknown name and an empty collection must both throw before the repository is asked to subscribe, and clearing the caller's list after subscribing must leave the selection intact.

@@ -5,7 +5,8 @@
  * Settings subclass. That subclass's static tables map each property name to a Key in this
  * category and map each key name back to its property name. The overrides feed those keys and
  * defaults to the base class, and the notification filter reuses the same tables to report changed
- * properties by name.
+ * properties by name. A subscription covers every property of the category unless the caller names
+ * the ones it wants to follow; a name that the tables do not declare is rejected when subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         
         /// <summary>
         /// A property added to the class needs entries in both tables; without one, GetKey throws
-        /// KeyNotFoundException or its changes never reach subscribers.
+        /// KeyNotFoundException or its changes never reach subscribers. A subscription that names the
+        /// property needs the keyNameToPropertyName entry too, because DeclaresProperty reads it.
         /// </summary>
         static IFileAssociationSettingsImpl()
          {
@@ -75,6 +77,15 @@
             return propertyNameToKey.Values;
         }
 
+        /// <summary>
+        /// Looks at the property names that changed keys are translated to, so true means that a
+        /// change of the property can reach a subscriber. The comparison is case-sensitive.
+        /// </summary>
+        public static bool DeclaresProperty(string propertyName)
+        {
+            return keyNameToPropertyName.ContainsValue(propertyName);
+        }
+
         public static bool DeclaresKey(string keyName)
         {
             return keyNameToPropertyName.ContainsKey(keyName);
@@ -107,20 +118,77 @@
     }
 
     /// <summary>
-    /// Subscribes on any change of values for the "IFileAssociationSettings" category.
+    /// Subscribes on any change of values for the "IFileAssociationSettings" category. The overloads
+    /// that take property names report changes of those properties only.
     /// </summary>
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action,
         SynchronizationContext observeOnSynchronizationContext = null) where T : class, IFileAssociationSettings
+    {
+        return SubscribeForSelectedProperties(repository, propertyName => true, action, observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Subscribes on changes of the named properties only. The action receives those of the named
+    /// properties that changed, and it is not called for a batch that contains none of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// propertyNames is empty or contains a name that is not a property of the category. Such a
+    /// subscription could never report the change the caller is waiting for.
+    /// </exception>
+    public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames,
+        Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IFileAssociationSettings
+    {
+        // The copy keeps the subscription unaffected when the caller changes its collection later.
+        var selectedPropertyNames = new HashSet<string>(propertyNames);
+        if (selectedPropertyNames.Count == 0)
+        {
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+        }
+
+        var unknownPropertyNames = selectedPropertyNames.Where(name => !IFileAssociationSettingsImpl.DeclaresProperty(name)).ToList();
+        if (unknownPropertyNames.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown property names for category {IFileAssociationSettingsImpl.CategoryName}: {string.Join(", ", unknownPropertyNames)}",
+                nameof(propertyNames));
+        }
+
+        return SubscribeForSelectedProperties(repository, selectedPropertyNames.Contains, action, observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Subscribes on changes of one property. The action takes no names, since it is only called
+    /// when that property changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// propertyName is not a property of the category.
+    /// </exception>
+    public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, string propertyName, Action action,
+        SynchronizationContext observeOnSynchronizationContext = null) where T : class, IFileAssociationSettings
+    {
+        return SubscribeForNotifications<T>(repository, new[] { propertyName }, changedPropertyNames => action(), observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Common part of all subscriptions; isSelected is asked with property names, not key names.
+    /// </summary>
+    private static IDisposable SubscribeForSelectedProperties(ISettingsRepository repository, Func<string, bool> isSelected,
+        Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext)
     {
         return repository.SubscribeForValueChanges(IFileAssociationSettingsImpl.CategoryName,
             changedKeyNames =>
             {
                 // Example: changed keys "DefaultAppBanderolShownCount" and "Languages" give
-                // ["DefaultAppBanderolShownCount"], since only names in keyNameToPropertyName
-                // survive the filter.
-                var changedPropertyNames = changedKeyNames.Where(IFileAssociationSettingsImpl.DeclaresKey).Select(IFileAssociationSettingsImpl.GetPropertyName).ToList();
-                // A batch with no declared keys skips the callback rather than passing an empty
-                // list.
+                // ["DefaultAppBanderolShownCount"] when every property is selected, since only names
+                // in keyNameToPropertyName survive the first filter. When only
+                // "SuppressFileAssociationsPrompt" is selected, the same keys give an empty list.
+                var changedPropertyNames = changedKeyNames
+                    .Where(IFileAssociationSettingsImpl.DeclaresKey)
+                    .Select(IFileAssociationSettingsImpl.GetPropertyName)
+                    .Where(isSelected)
+                    .ToList();
+                // A batch without any selected property skips the callback rather than passing an
+                // empty list.
                 if (changedPropertyNames.Count > 0)
                 {
                     action(changedPropertyNames);
